When a view changes something through the bridge, such as a handheld control or the performance preset, it has to wait for the next background snapshot, up to 750 ms later, before the HUD shows the new state. Views need a way to ask the poll loop for an immediate snapshot without sending a competing request themselves. Repeated asks should collapse into one, and asks made while polling is off should be harmless.

The poll loop sends a snapshot request and then sleeps with `Task.Delay(750, token)`. The only thing that can interrupt that sleep is the cancellation token from SetActive, and that ends the loop entirely. So when a view sends a command and wants the HUD to reflect it, nothing can shorten the pause. The view either waits out the rest of the 750 ms or issues its own snapshot request through SendAsync. That second route works because of the gate, but it duplicates the loop's job. It also builds the request separately from the loop's own request with the PerformancePreset. The settings code assigns `Bridge.PerformancePreset` when the preset changes, and that is probably a case where an early refresh matters too.

I want the pause to be a wait that can be woken as well as cancelled. A second SemaphoreSlim with an initial count of 0 and a maximum of 1 does this: `WaitAsync(750, token)` returns after 750 ms with no signal, returns at once when released, and still throws OperationCanceledException on cancellation. That means the outer catch keeps ending the loop quietly. The maximum of 1 gives the same collapsing behaviour WatchResponses already relies on for response events. A small internal method releases it and swallows SemaphoreFullException, so extra calls before the next poll fold into one. I prefer this to cancelling and restarting the polling CancellationTokenSource. That route would run into SetActive's reference counting and the hide command it sends on the way down. It would also risk two loops overlapping.

There is one edge case. A call made while polling is off leaves the count at 1. When SetActive later starts the loop, the first poll is immediate anyway, but the leftover signal would make the second one immediate as well. I drain it with `refresh.Wait(0)` at the start of PollAsync, before the first request. A signal that arrives during the first send is still kept, and the following wait consumes it. A signal that lands while a view's SendAsync is in flight is consumed at once, but the poll's own request then waits for that send to finish, so the refresh never overlaps a running exchange. The gate already prevents that. The summary comment on PollAsync mentions the 750 ms pause, so it has to describe the early wake-up too.

Take a poll reply that arrives at time 0, with a view asking for a refresh 100 ms later. Today the next snapshot request goes out at about 750 ms. With the wake-up it goes out at about 100 ms, and the following one goes out about 750 ms after that reply. Three calls in a row at 100 ms still produce a single extra poll. A call while no view is active changes nothing observable. When polling starts, one request goes out immediately and the next after the full 750 ms.

A test should activate the client against a responding fake and ask for a refresh right after the first snapshot. It should then check that a second snapshot request appears well before 750 ms. It should also check that a refresh requested before activation does not cause two back-to-back polls.

@@ -32,6 +32,11 @@
     /// </summary>
     readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
+    /// Released by RequestRefresh to cut the pause between snapshot polls short; the maximum of 1
+    /// folds repeated requests into one pending wake-up.
+    /// </summary>
+    readonly SemaphoreSlim refresh = new(0, 1);
+    /// <summary>
     /// Fixed for the instance, so replies addressed to another client using the same folder are
     /// ignored.
     /// </summary>
@@ -77,11 +82,15 @@
         catch { }
     }
     /// <summary>
-    /// Sends a snapshot request every 750 ms. Other failures raise Changed so views can re-read
-    /// Connected, and cancellation from SetActive ends the loop quietly, even during the delay.
+    /// Sends a snapshot request, then pauses 750 ms or until RequestRefresh wakes it. Other
+    /// failures raise Changed so views can re-read Connected, and cancellation from SetActive ends
+    /// the loop quietly, even during the pause.
     /// </summary>
     async Task PollAsync(CancellationToken token)
     {
+        // The first request goes out immediately, so a wake-up left over from before polling
+        // started is dropped.
+        refresh.Wait(0);
         try
         {
             while (!token.IsCancellationRequested)
@@ -92,10 +101,20 @@
                 }
                 catch (OperationCanceledException) { throw; }
                 catch { Changed?.Invoke(); }
-                await Task.Delay(750, token);
+                await refresh.WaitAsync(750, token);
             }
         }
         catch (OperationCanceledException) { }
+    }
+    /// <summary>
+    /// Asks the poll loop to send its next snapshot request now instead of after the rest of the
+    /// 750 ms pause. Calls made before the next poll collapse into one, and a call while polling
+    /// is off has no effect once polling starts.
+    /// </summary>
+    internal void RequestRefresh()
+    {
+        try { refresh.Release(); }
+        catch (SemaphoreFullException) { }
     }
     internal async Task<HudResponse> SendAsync(HudRequest request, CancellationToken token = default)
     {
